Creating this supplier's EDI note import depends on code page 1252 having been made available to the whole process beforehand. On modern .NET that code page is not among the built-in encodings, so in a host that never registers the code pages provider the import's constructor throws NotSupportedException and no note from this supplier can be read. The import should be constructible in any host, without start-up preparation and without altering encoding lookups for the rest of the process. Notes must still be read as code page 1252, and hosts that work today must see no difference.

The import's constructor sets DefaultEncoding by calling System.Text.Encoding.GetEncoding(1252). That call only looks harmless. On .NET Framework the code page comes with the platform, but on .NET Core and everything after it the built-in set is small: the Unicode encodings, ASCII and Latin-1. Windows-1252 lives in a separate provider, and Encoding.GetEncoding only consults that provider once somebody has passed it to Encoding.RegisterProvider. Nothing in the constructor does so, and nothing there says that it must have happened.

So the cause is a hidden precondition. Whether the import can be built depends on process-wide state that some other code has to set up first. The application's start-up probably does this in the hosts that work today, though that still has to be checked. A new worker, a console tool or a plain unit test that constructs the import without the same preparation fails. The failure arrives as an exception about a missing encoding, which says little about EDI notes.

Two cases show the difference. In a process with no registration, the present line is asked for 1252 and throws NotSupportedException, so the constructor never completes and there is no import object at all. With the new lookup, the same process gets an Encoding whose CodePage is 1252. Byte 0xE5 then decodes to å and byte 0x80 to the euro sign, as the notes need. In a process where the standard provider is already registered, the present line ends up asking that same provider for 1252, so both versions give the same encoding and the text read is unchanged.

The obvious repair is to call Encoding.RegisterProvider in the constructor or in a static constructor. I prefer not to. Registration is global and cannot be undone, and it changes what Encoding.GetEncoding answers for every other component in the process, including which encoding code page 0 stands for on Windows. One supplier's import should not have that effect merely by being created. Asking CodePagesEncodingProvider.Instance for the page directly gives this class what it needs and leaves the shared state alone.

Switching to an encoding that is always present is no answer either. UTF-8 would treat a lone 0xE5 as invalid and put a replacement character in product names. Latin-1 agrees with 1252 on the letters but differs in the range 0x80 to 0x9F, so the euro sign and typographic quotes would come out as control characters. The class states that its notes are in 1252, and that has to stay true.

The provider's GetEncoding is allowed to return null when it has nothing for a page, unlike Encoding.GetEncoding, which throws. Some builds of the provider on .NET Framework may well do so, because the platform already has the table itself. Assigning that null would be worse than the present exception, since it would surface later, while a file is being read. I therefore fall back to Encoding.GetEncoding when the provider gives nothing. If neither source has the page, the caller gets the same exception as today from the same constructor.

I put the lookup in a small private static method and the number in a constant, so that the two calls cannot drift apart. A static readonly field holding the encoding is tempting, but a failure there would be wrapped in a TypeInitializationException and would stick for the life of the process. Calling the method from the constructor keeps any failure plain. The provider probably keeps its own instances, so there is little to gain from storing the result here.

The assignment stays where it is, after the base constructor, so the existing comment about replacing whatever the base set remains correct. The constructor's signature and the supplier name are untouched. The comment at the top of the file mentions the text encoding only in passing, and I extend it to say that no registration is needed, because that is what someone setting up a new host wants to know. The one thing to confirm is that the project's target framework offers CodePagesEncodingProvider; .NET Core 3.0 and later include it.

A test should construct the import in a process that has not registered the provider and check that DefaultEncoding has code page 1252, reaching it through a small subclass if it is not public. It should also decode 0xE5 and 0x80 and expect å and the euro sign, which rules out both UTF-8 and Latin-1. A further check worth having is that Encoding.GetEncoding(1252) still throws in that process afterwards, which pins down that nothing global has changed. Since registration cannot be reversed, these tests need a process where no other test registers the provider.

@@ -4,7 +4,10 @@
  * config, builds a parser over that same config, and passes both to the import. The import also
  * receives the injected file system, EDI service, price updater, name resolver and logger. The
  * import class itself only fixes the text encoding and the supplier name, and leaves reading,
- * parsing and saving to BaseEdiFileImport.
+ * parsing and saving to BaseEdiFileImport. The encoding is Windows code page 1252. It is looked up
+ * in the code pages provider directly, so the import can be created whether or not the host has
+ * registered that provider at start-up, and creating it does not change which encodings the rest
+ * of the process can see.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Edi;
@@ -13,6 +16,7 @@
 using ZalsaLio.ExternalSync.Edi.Shared;
 using ZalsaLio.ExternalSync.Edi.Shared.EdiNote;
 using System.IO.Abstractions;
+using System.Text;
 using ZalsaLio.Core.Types.Enums;
 
 namespace ZalsaLio.ExternalSync.Edi.Suppliers.Bevego.EdiNote
@@ -58,6 +62,10 @@
 
     public class BevegoEdiImport : BaseEdiFileImport
     {
+        // The supplier writes its notes in Windows-1252. Latin-1 is no substitute: it differs in
+        // the range 0x80 to 0x9F, where 1252 has the euro sign and the typographic quotes.
+        private const int NoteCodePage = 1252;
+
         public BevegoEdiImport(
             IEdiImportConfig config,
             IEdiParser ediParser,
@@ -70,9 +78,25 @@
         {
             // This runs after the base constructor has finished, so it replaces any
             // DefaultEncoding the base set with code page 1252.
-            DefaultEncoding = System.Text.Encoding.GetEncoding(1252);
+            DefaultEncoding = GetNoteEncoding();
         }
 
         protected override string DefaultSupplierName => "Bevego";
+
+        // On .NET Core and later, Encoding.GetEncoding only knows code page 1252 once the code
+        // pages provider has been registered for the whole process. The provider is asked directly
+        // here, so that the import neither depends on that registration nor performs it.
+        private static Encoding GetNoteEncoding()
+        {
+            var encoding = CodePagesEncodingProvider.Instance.GetEncoding(NoteCodePage);
+            if (encoding != null)
+            {
+                return encoding;
+            }
+
+            // The provider returns null for a page it does not supply. The platform may still have
+            // the page built in, as .NET Framework does; if not, this call throws.
+            return Encoding.GetEncoding(NoteCodePage);
+        }
     }
 }
